Callers can only ask whether a data-access failure is a duplicate, a deadlock or a broken connection. They cannot ask about any other SQL Server error, such as a foreign key violation or a timeout. They also cannot read the error number to report it. Without this, each caller has to walk the InnerException chain itself. The existing SQL Server provider check should apply to these lookups as well.

The static helpers here already find a SQL Server error in an exception chain. ChainGetSQLConnectionExceptionNumber recurses down InnerException and returns the Number of the first SqlException, or 0 when there is none. ChainTestSQLConnectionException feeds that number to an ErrorNumberCheck delegate. Both are protected. The only public ways in are IsDuplicateRecord and IsDeadlockPrevention, which are fixed to SQLServerError.IsDuplicateError and IsDeadlockError, and IsSameSqlException, which only compares two chains. A caller that wants to react to another number has nothing to call. One example is server code that already branches on IsConnectionBroken and IsSameSqlException. Such a caller has to copy the chain walk and the EntityFactory.IsSQLServerProvider guard, and the two copies can drift.

I want two public entry points that reuse the existing protected machinery. The first returns the number itself. It returns 0 when the provider is not SQL Server, which matches what every other SQL helper does when it declines. The second takes a params list of numbers and returns whether the chain's first SqlException matches any of them. Its check is an anonymous method built from Array.IndexOf, passed to ChainTestSQLConnectionException. That keeps the "0 means no SqlException" rule in one place. I prefer this to a new SQLServerError check per number, because that helper lives outside this file and would have to grow for every caller's need. I also prefer it to making the protected helpers public, because they skip the provider guard.

Some edge cases need deciding. A null or empty number list returns false rather than throwing, so a caller that builds the list dynamically gets a plain no. Passing 0 in the list never matches, because ChainTestSQLConnectionException rejects 0 before the check runs. That is right, since 0 here means no SqlException was found. An outer SqlException hides inner ones, as the existing doc on ChainGetSQLConnectionExceptionNumber already says. The new helpers inherit that rule and do not look into SqlException.Errors. The header comment currently says the SQL helpers test the number "with SQLServerError checks". With these helpers that is no longer true, so the comment has to mention caller-supplied numbers.

Consider an EntityException whose InnerException is a SqlException with Number 547, under a SQL Server provider. Today a caller gets IsDuplicateRecord, which is probably false for 547, and has no way to see 547. With the new helpers, GetSqlErrorNumber returns 547, IsSqlError(ex, 547) returns true and IsSqlError(ex, 1205, 2627) returns false. Now take a chain of a plain Exception wrapping an EntityException with no SqlException below it. GetSqlErrorNumber returns 0 and IsSqlError with any numbers returns false. With a non-SQL Server provider, both return 0 and false even if a SqlException is present.

No existing member changes behaviour, and no existing signature changes. Tests should pin down four things for both new methods. They find a SqlException nested under several wrappers. The outer SqlException wins when two are stacked. A null exception gives 0 and false. A non-SQL Server provider gives 0 and false.

@@ -2,7 +2,8 @@
  * Wraps data-access failures with optional table and command context. Static helpers walk an
  * exception's InnerException chain to classify it. The SQL error helpers return false unless
  * EntityFactory reports a SQL Server provider. They then take the Number of the first SqlException
- * in the chain and test it with SQLServerError checks. The LogToDb and ConnectionBroken flags on
+ * in the chain and test it with SQLServerError checks, or against numbers the caller supplies;
+ * GetSqlErrorNumber hands that Number back directly. The LogToDb and ConnectionBroken flags on
  * any EntityException in the chain also drive IsLogToDb and IsConnectionBroken.
  */
 using System;
@@ -135,6 +136,28 @@
 			return ChainTestSQLConnectionException(ex, SQLServerError.IsDeadlockError);
 		}
 
+		/// <summary>
+		/// Number of the first SqlException in the chain. Gives 0 when there is none, or when the
+		/// provider is not SQL Server.
+		/// </summary>
+		public static int GetSqlErrorNumber(Exception ex) {
+			if (!EntityFactory.IsSQLServerProvider)
+				return 0;
+			return ChainGetSQLConnectionExceptionNumber(ex);
+		}
+
+		/// <summary>
+		/// True when the first SqlException in the chain has one of the given numbers. A null or
+		/// empty list, or a chain without a SqlException, gives false; 0 never matches.
+		/// </summary>
+		public static bool IsSqlError(Exception ex, params int[] errorNumbers) {
+			if (!EntityFactory.IsSQLServerProvider || errorNumbers == null || errorNumbers.Length == 0)
+				return false;
+			return ChainTestSQLConnectionException(ex, delegate(int errorNumber) {
+				return Array.IndexOf(errorNumbers, errorNumber) >= 0;
+			});
+		}
+
 		protected static bool ChainTestSQLConnectionException(Exception ex, ErrorNumberCheck check) {
 			int errorNumber = ChainGetSQLConnectionExceptionNumber(ex);
 			return (errorNumber != 0) && check(errorNumber);
